The truck part of "Level_1" is built by one long method that lays out the ten truck levels and makes the garbage truck, the joystick character and hurdle, the front view camera, the chase shooter's aim wiring and the small effects. Nothing marks where one piece ends and the next begins. The one dependency on another part, TouchDragSetting needing hudScript from Level1Chase, sits in the middle of the rest. I'd like each piece to be built on its own and the dependency to be plain where the part is assembled. The scene that results, and the order things are made in, must stay exactly as today.

Today Level1Truck is a single body that runs from the top of the truck section to the star popup. It builds LevelController with ten TruckLevel children, then the GarbageTruck with its lifter, shutter and body, then the Character with its JoyStick sprite, model, running sound and Hurdle. After that come the FrontViewCamera, the TouchDragSetting on the chase shooter's aim pivot, Scope on the main camera, Calvorio with its Barrier, and the StarPopup. The pieces share almost nothing, yet all their locals live in one scope: levels, truck, garbage, character, walker, stick, joystick, hurdle, front, smooth, shooter, drag, calvorio and popup.

The clearest sign of the problem is the first line. It fetches the HUD camera's Camera component into hud, but only the TouchDragSetting wiring, near the bottom, ever uses it. Someone reading the level layouts wonders what hud is for. Someone changing the chase aim has to scroll back to the top to find where it came from. The file header says Level1Chase must have run first, but in the body that fact is one comment sitting between the front view camera and the scope.

I want one small builder per piece, each owning its own locals, with Level1Truck reduced to calling them. Six builders fit the file's own description: the layouts, the garbage truck, the walking character with its hurdle, the front view camera, the chase aim, and the effects. I keep the scope sway with the effects because it is one line about the main camera and sat just before Calvorio. The hud lookup moves into the chase aim builder, right beside the only code that reads it.

Order matters here. Make probably creates GameObjects into the scene as it goes, and other code may look objects up or rely on the hierarchy as built. So Level1Truck calls the builders in exactly the order the old body ran them. The old sequence is LevelController, the ten TruckLevels with their StartPosition and waypoints, GarbageTruck, Character, CharacterJoystick, CharacterModel, RunningSound, Hurdle, FrontViewCamera, TouchDragSetting, Scope, Calvorio, Barrier and StarPopup. Under the new lines that sequence is the same, because each builder holds a contiguous run of the old statements, unchanged, and the calls follow the old order.

The one statement that does move is the hud lookup. It goes from being first to running just before TouchDragSetting. That is safe because GetComponent on hudCamera only reads; it creates nothing. The hudCamera object already exists before Level1Truck runs, since the old first line used it. So drag.hudCamera gets the same Camera either way.

I considered a lighter fix: comment blocks between the sections and no new methods. It would leave every local in one scope and the hud lookup still far from its use. It also would not make the Level1Chase dependency visible where the part is assembled. I also considered giving the builders parameters, such as passing hudScript into the chase aim builder. But hudScript is a shared static of Scenes that Level1Chase fills. Threading it through a parameter here alone would make this part look different from its siblings for no gain. The builders read it the same way the old body did.

The names need care, because Scenes is a partial class spread across several files. A builder named plainly after its piece, such as GarbageTruck or FrontViewCamera, could probably collide with members defined for other parts. So every builder gets a Truck prefix: TruckLayouts, TruckGarbage, TruckWalker, TruckFrontView, TruckChaseAim and TruckEffects. They are private static helpers, not partial methods. Level1Truck itself keeps its partial signature, because the Level1 file declares it and calls it. Scenes.RegisterAll, used by the program and the menu tests, goes on reaching it unchanged.

Each builder gets a short comment naming what it makes. The chase aim builder's comment states that Level1Chase must have run first to fill hudScript. The old in-line comment about playerController and the 180-degree turn stays with the shooter lookup, since it is still true there. I also add a line to the file header saying that Level1Truck only calls one builder per piece in a fixed order, and that only the chase aim rests on another part. The existing header text about raceButton and breakButton stays correct.

Edge cases are mostly about things that must not change. The level loop still covers n from 1 to 10 and reads truckCheckpoints[n - 1]. For n = 3 that still makes three waypoints, tagged gasStation, sleepingPosition and endPosition, at local positions (5, 0, 10), (10, 0, 20) and (15, 0, 30). The closed waypoint still appears only for n == 10. The truck keeps its non-kinematic Rigidbody and the SetCenterOFMass com of (0, -1, 0.5). Calvorio still starts at z 0 with velocity (0, 0, 3) toward the Barrier at z 3. Splitting changes none of these values.

If hudScript were somehow null when the chase aim builder ran, it would fail on the same dereference the old body did, only now inside TruckChaseAim rather than partway through Level1Truck. I am not adding a guard. The dependency is a build-order fact, and the comments now state it where it matters.

A test should build the scene through Scenes.RegisterAll, as the menu tests already do, and check that these still hold: the ten TruckLevel children under LevelController with the expected waypoint tags; the TouchDragSetting on hudScript.playerController.objectForRotation having hudCamera set to the HUD camera's Camera, fireButton equal to hudScript.raceButton and outButton equal to hudScript.breakButton; and Scope on the main camera. Comparing the names of the root objects in creation order, before and after, would pin down that the split kept the sequence.

@@ -4,6 +4,8 @@
  * from truckCheckpoints. It also adds a physics-driven garbage truck, a joystick character with a
  * hurdle, and a few small effects. TouchDragSetting goes on the chase's aim pivot and takes the
  * HUD's raceButton and breakButton, so Level1Chase must have run first to fill hudScript.
+ * Level1Truck only calls one builder per piece, in a fixed order; only the chase aim's builder
+ * rests on another part.
  */
 using UnityEngine;
 
@@ -22,9 +24,20 @@
 		new[] { "gasStation", "sleepingPosition" }
 	};
 
+	// Builds the truck part piece by piece, in the order the pieces have always been made. Only
+	// TruckChaseAim rests on another part: it needs hudScript, which Level1Chase fills.
 	static partial void Level1Truck () {
-		Camera hud = hudCamera.GetComponent<Camera> ();
+		TruckLayouts ();
+		TruckGarbage ();
+		TruckWalker ();
+		TruckFrontView ();
+		TruckChaseAim ();
+		TruckEffects ();
+	}
 
+	// The ten level layouts under LevelController, each with a start position and the waypoints
+	// tagged from truckCheckpoints.
+	static void TruckLayouts () {
 		LevelController levels = Make ("LevelController", null, TruckX, 0, 200).AddComponent<LevelController> ();
 		levels.hudCamera = hudCamera;
 		for (int n = 1; n <= 10; n++) {
@@ -36,7 +49,10 @@
 			if (n == 10)
 				Make ("Level10ClosedWaypoint", level, 0, 0, 30).SetActive (false);
 		}
+	}
 
+	// The physics-driven garbage truck with its lifter, shutter and body.
+	static void TruckGarbage () {
 		GameObject truck = Make ("GarbageTruck", null, TruckX, 0, 1000);
 		// Unlike the chase cars, the truck's Rigidbody is left non-kinematic, so physics moves it.
 		truck.AddComponent<Rigidbody> ();
@@ -50,7 +66,10 @@
 		garbage.lifterAngle = 90;
 		garbage.shutterAngle = 120;
 		garbage.truckBodyAngle = 60;
+	}
 
+	// The joystick character, its HUD stick, running sound and the hurdle it jumps.
+	static void TruckWalker () {
 		GameObject character = Make ("Character", null, TruckX);
 		JoyStickCharacter walker = character.AddComponent<JoyStickCharacter> ();
 		GameObject stick = Sprite ("CharacterJoystick", null, -4.2f, HudY + 0.3f);
@@ -72,10 +91,19 @@
 		GameObject hurdle = Make ("Hurdle", null, TruckX - 5, 2, 10);
 		hurdle.tag = "Hurdle";
 		Box (hurdle, 2, 2, 3);
+	}
 
+	// The front view camera with its smooth rotation.
+	static void TruckFrontView () {
 		GameObject front = Make ("FrontViewCamera", null, TruckX, 3, -400);
 		SmoothRotationScript smooth = front.AddComponent<SmoothRotationScript> ();
 		smooth.FrontViewCamera = front.AddComponent<Camera> ();
+	}
+
+	// The chase shooter's aim pivot takes TouchDragSetting with the HUD's fire (race) and out
+	// (brake) buttons. Level1Chase must have run first to fill hudScript.
+	static void TruckChaseAim () {
+		Camera hud = hudCamera.GetComponent<Camera> ();
 		// hudScript.playerController was set by Level1Chase; this is the same aim pivot that its
 		// 180-degree turn made face backwards.
 		PlayerController shooter = hudScript.playerController;
@@ -84,7 +112,10 @@
 		drag.fireButton = hudScript.raceButton;
 		drag.outButton = hudScript.breakButton;
 		drag.playerAnimationController = shooter.playerAnimationController;
+	}
 
+	// The main camera's scope sway, Calvorio running into the Barrier and the hidden star popup.
+	static void TruckEffects () {
 		mainCamera.AddComponent<Scope> ();
 
 		GameObject calvorio = Make ("Calvorio", null, TruckX + 50, 0, 0);
